DBConnectionInfo is handed the application configuration but ignores it: every connection string comes from the built-in operationTLOG_API values, so pointing one database elsewhere for a single environment means changing code. Let configuration override each connection string individually. The settings live in a section called DBConnectionInfo, keyed by the property name without its GetConnectionString prefix: Default, Core, CALLAREL, CC, Sea, Postgreconn, Clsconn, Klsconn and Postgreconnpump. A missing or blank setting must leave today's value in place, and a changed setting should be picked up on the next read, without rebuilding the service.

The constructor accepts an IConfiguration and stores it in _configuration, but no getter ever consults it. Each of the nine properties returns one field of Data_Connection, a readonly operationTLOG_API created with the service. The class therefore looks configurable from its constructor while every value it hands out is fixed by another type. Somebody who wants the Sea connection to go elsewhere on a test machine has no setting to change.

The natural remedy is to let the dependency already present do its job. Each property asks configuration first and falls back to the field it returns today. Nothing public has to be added, since the property names, types and constructor signature stay as they are. The service is registered as a singleton for IDBConnectionInfo, and code that receives it through that interface keeps compiling unchanged.

I considered dropping operationTLOG_API and reading everything from configuration. That would turn every deployment without the new settings into a broken one, because each property would return null until somebody filled in nine values. Keeping the fields as fallbacks means an installation with no DBConnectionInfo section behaves as it does now, and an operator can move one connection at a time.

The choice of section matters more than it seems. The framework's conventional ConnectionStrings section is tempting, but a deployment may probably already have entries there, and this class has ignored them so far. Picking them up silently could redirect a database nobody meant to move. A section named after the class avoids that: a value takes effect here only if it was written for this service. The cost is one more section to know about, which the comments can carry.

For the keys I take the part of each property name after GetConnectionString, not the field name. The two disagree in places: GetConnectionStringDefault reads ConnectionStringTLOG, GetConnectionStringCore reads ConnectionStringFRT, and GetConnectionStringPostgreconn reads ConnectionStringCONpg. People configuring the application think in terms of what callers ask for, so Default and Core are the better handles. Because the mapping is not obvious from the field, I put the full setting name in the comment on every property.

The lookup belongs in one private helper that takes the key and the fallback. Repeating the blank check in nine getters would invite one of them to drift, and the rule has to be identical everywhere. The helper reads the DBConnectionInfo section through the configuration indexer, returns the configured text when there is some, and otherwise returns the fallback it was given. The getters stay as short as they are today, with the key and the field side by side.

Take GetConnectionStringDefault with DBConnectionInfo:Default set to "Database=reporting". Under the present code the getter returns whatever ConnectionStringTLOG holds, and the setting has no effect. With the lookup in place it returns "Database=reporting". GetConnectionStringCore, with no Core setting beside it, still returns ConnectionStringFRT, so overriding one connection does not disturb another.

Now take DBConnectionInfo:Sea set to an empty string or to three spaces. Today that makes no difference, and GetConnectionStringSea returns ConnectionStringSEA. It has to keep doing so: a blank entry is far more likely to be an unfilled template line than a request for an empty connection string, and passing it on would only produce a confusing failure later, when something tries to connect. I treat blank as absent for that reason. A value that does contain text is returned exactly as written, with no trimming, so surrounding spaces are the operator's business.

Freshness needs care because the service is a singleton. The present getters read the field on each access, so a caller sees the current value instead of one captured at construction. If I resolved the overrides once in the constructor, I would lose that property for configured values, and a provider that reloads its source would have no effect until a restart. Looking the key up on every access keeps the same guarantee for both sources. The extra cost is a keyed lookup per read, which should be negligible next to opening a connection.

There is also the question of a null configuration. The constructor does not reject one, and because nothing reads the field, an instance built that way works today. Dependency injection will supply a real object, but a test or small tool might probably pass null. I keep that working with a null-conditional access in the helper, so such an instance simply returns the built-in values. Throwing instead would be a new failure that nobody asked for.

Several comments stop being true once this is in. The file header says each property returns one field of a single object, and the remark on Data_Connection says every property reads from that one object. Both need to describe two sources and their order. The notes on GetConnectionStringDefault and GetConnectionStringCC are still useful, since they point out mismatched names, but they should speak of the field as the fallback. One limitation remains: a misspelled key is simply never looked up, so the built-in value stays in use without any complaint.

Tests can use an in-memory configuration. The important one covers all nine properties with a distinct value under each key, because a swapped key is the likeliest mistake and the compiler will not catch it. Others should check that a single override leaves the remaining properties equal to the operationTLOG_API fields, that empty and whitespace values fall back, that a null configuration still works, and that an entry under ConnectionStrings is ignored. A last one should change a value through the configuration indexer after construction and confirm that the next read returns it.

@@ -1,7 +1,8 @@
 /*
- * Exposes a fixed set of named connection strings, each read-only property returning one field of
- * a single operationTLOG_API object created along with this service. The getters read that field
- * on every access, so a caller always sees the object's current value rather than a copy taken at
+ * Exposes a fixed set of named connection strings. Each read-only property returns the value set
+ * for it in the DBConnectionInfo section of the configuration or, when that is missing or blank,
+ * one field of a single operationTLOG_API object created along with this service. Both sources are
+ * read on every access, so a caller always sees the current value rather than a copy taken at
  * construction.
  */
 using Microsoft.Extensions.Configuration;
@@ -12,94 +13,128 @@
 {
     public class DBConnectionInfo : IDBConnectionInfo
     {
+        /// <summary>
+        /// Configuration section holding the overrides. It is separate from ConnectionStrings so
+        /// that entries already present there do not start to take effect here.
+        /// </summary>
+        private const string OverrideSection = "DBConnectionInfo";
+
         private readonly IConfiguration _configuration;
         /// <summary>
         /// Created once per DBConnectionInfo instance and never replaced, because the field is
-        /// readonly; every property reads from this one object.
+        /// readonly; every property without a configured value falls back to this one object.
         /// </summary>
         private readonly operationTLOG_API Data_Connection = new operationTLOG_API();
+        /// <param name="configuration">
+        /// Source of the overrides; when null, only the built-in values are used.
+        /// </param>
         public DBConnectionInfo(IConfiguration configuration)
         {
             _configuration = configuration;
         }
 
         /// <summary>
-        /// Property names do not always match the field they read: GetConnectionStringDefault
-        /// returns ConnectionStringTLOG and GetConnectionStringCore returns ConnectionStringFRT.
+        /// Setting: DBConnectionInfo:Default.
+        /// Property names do not always match the field they fall back to: GetConnectionStringDefault
+        /// uses ConnectionStringTLOG and GetConnectionStringCore uses ConnectionStringFRT.
         /// </summary>
         public string GetConnectionStringDefault
         {
             get
             {
-                return Data_Connection.ConnectionStringTLOG;
+                return Resolve("Default", Data_Connection.ConnectionStringTLOG);
             }
         }
 
+        /// <summary>Setting: DBConnectionInfo:Core.</summary>
         public string GetConnectionStringCore
         {
             get
             {
-                return Data_Connection.ConnectionStringFRT;
+                return Resolve("Core", Data_Connection.ConnectionStringFRT);
             }
         }
         
         
+            /// <summary>Setting: DBConnectionInfo:CALLAREL.</summary>
             public string GetConnectionStringCALLAREL
         {
             get
             {
-                return Data_Connection.ConnectionStringCALLAREL;
+                return Resolve("CALLAREL", Data_Connection.ConnectionStringCALLAREL);
             }
         }
 
 
 
         /// <summary>
-        /// GetConnectionStringCC reads ConnectionStringCCS, so searching by the property name alone
-        /// will not find the field.
+        /// Setting: DBConnectionInfo:CC.
+        /// GetConnectionStringCC falls back to ConnectionStringCCS, so searching by the property
+        /// name alone will not find the field.
         /// </summary>
         public string GetConnectionStringCC
         {
             get
             {
-                return Data_Connection.ConnectionStringCCS;
+                return Resolve("CC", Data_Connection.ConnectionStringCCS);
             }
         }
         
+        /// <summary>Setting: DBConnectionInfo:Sea.</summary>
         public string GetConnectionStringSea
         {
             get
             {
-                return Data_Connection.ConnectionStringSEA;
+                return Resolve("Sea", Data_Connection.ConnectionStringSEA);
             }
         }
+        /// <summary>Setting: DBConnectionInfo:Postgreconn.</summary>
         public string GetConnectionStringPostgreconn
         {
             get
             {
-                return Data_Connection.ConnectionStringCONpg;
+                return Resolve("Postgreconn", Data_Connection.ConnectionStringCONpg);
             }
         }
+        /// <summary>Setting: DBConnectionInfo:Clsconn.</summary>
         public string GetConnectionStringClsconn
         {
             get
             {
-                return Data_Connection.ConnectionStringCLS;
+                return Resolve("Clsconn", Data_Connection.ConnectionStringCLS);
             }
         }
+        /// <summary>Setting: DBConnectionInfo:Klsconn.</summary>
         public string GetConnectionStringKlsconn
         {
             get
             {
-                return Data_Connection.ConnectionStringKLS;
+                return Resolve("Klsconn", Data_Connection.ConnectionStringKLS);
             }
         }
+        /// <summary>Setting: DBConnectionInfo:Postgreconnpump.</summary>
         public string GetConnectionStringPostgreconnpump
         {
             get
             {
-                return Data_Connection.ConnectionStringPUMPpg;
+                return Resolve("Postgreconnpump", Data_Connection.ConnectionStringPUMPpg);
             }
+        }
+
+        /// <summary>
+        /// Returns the value configured for the key in the override section, exactly as written, or
+        /// the fallback when the setting is missing or blank. The configuration is consulted on
+        /// every call, so a reloaded setting is seen by the next read.
+        /// </summary>
+        private string Resolve(string key, string fallback)
+        {
+            var configured = _configuration?[OverrideSection + ":" + key];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return fallback;
+            }
+
+            return configured;
         }
     }
 }
